In TreeListViewItem, the check-state code repeats the same container lookup, cast and null check in both the downward and the upward pass. The upward pass also answers a simple yes/no question with a flag, a loop and a break. The rule that only realised children count should be stated once and read plainly at each use. Check results must stay exactly as they are today.

Both passes need the same thing: the children of an item that already have a generated TreeListViewItem container. Today each one spells that out by hand. It declares a child variable outside the loop, walks Items, calls ContainerFromItem, casts with as, and tests for null before doing any work. UpdateChildren also takes Items from its item argument but the generator from this. That is correct only because the callers pass the object the method is invoked on, as child.UpdateChildren(child, state) does, and a reader has to work that out.

In the unchecking branch of the upward pass, the real question is whether any realised child of the parent is still checked. The answer is buried under an isChecked flag, a loop and a break. I want one private method that yields the realised children, with the downward pass iterating over it and the upward pass asking Any on it. Cast, Select and OfType from LINQ express the lookup directly, since OfType drops both a null container and one of another type, just as the as cast plus null check does. Sharing only the lookup of a single item would leave both loops and the flag in place, so I prefer to share the sequence.

Laziness matters here, because setting IsCheck on a child runs change callbacks in the middle of the loop. The sequence must not be copied into a list first: each container should be looked up just before its child is handled, as now. A deferred LINQ query does that, and Any stops at the first checked child just as the break does. Asking item for its children takes Items and the generator from the same object, which settles the mixed use of item and this without touching the signature. The comment about branches that were never expanded splits in two: the part about missing containers belongs with the shared method, and the part about OnInitialized stays with the downward pass.

Take a parent with realised children A and B, where A is checked and B has just been unchecked. The present loop finds A, sets isChecked to true and assigns true to parent.IsCheck; the new expression also yields true. If A is unchecked too, both forms give false, and a third child without a container changes neither answer. Going down with state true over a realised X and an unrealised Y, both forms set X.IsCheck to true, recurse into X and skip Y.

Nothing changes for callers: the tree grid view creates these items and tests for their type, and neither is affected. A test should pin the A and B case in both steps, and the downward case with one child whose container has not been generated. It probably needs an STA thread and a layout pass so that containers really exist. An item with no children should also leave the downward pass with nothing to do.

@@ -7,6 +7,8 @@
  * state, and child containers are again this type, so the same rules apply at every depth.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using QuariNex.Controls.Wpf.Interfaces;
@@ -89,22 +91,25 @@
             UpdateChildren(this, (bool)e.NewValue);
         }
 
+        private IEnumerable<TreeListViewItem> GetRealisedChildren()
+        {
+            // Only containers that have been generated are found; a child in a branch that was
+            // never expanded gives null, which OfType leaves out.
+            return Items.Cast<object>()
+                .Select(id => ItemContainerGenerator.ContainerFromItem(id))
+                .OfType<TreeListViewItem>();
+        }
+
         private void UpdateChildren(TreeListViewItem item, bool state)
         {
             if (IsUpdateChildren)
             {
-                TreeListViewItem child;
-                foreach (var id in item.Items)
+                // A child that is not realised yet picks up the state in OnInitialized when it is
+                // created.
+                foreach (TreeListViewItem child in item.GetRealisedChildren())
                 {
-                    // Only containers that have been generated are found; a child in a branch that
-                    // was never expanded gives null and is skipped, and it picks up the state in
-                    // OnInitialized when it is created.
-                    child = this.ItemContainerGenerator.ContainerFromItem(id) as TreeListViewItem;
-                    if (child != null)
-                    {
-                        child.IsCheck = state;
-                        child.UpdateChildren(child, state);
-                    }
+                    child.IsCheck = state;
+                    child.UpdateChildren(child, state);
                 }
             }
         }
@@ -132,18 +137,7 @@
                     // When a child is unchecked, the parent stays checked only if some realised
                     // sibling is still checked; with A checked and B unchecked, the parent stays
                     // checked until A is unchecked too.
-                    bool isChecked = false;
-                    TreeListViewItem child;
-                    foreach (var id in parent.Items)
-                    {
-                        child = parent.ItemContainerGenerator.ContainerFromItem(id) as TreeListViewItem;
-                        if (child != null && child.IsCheck == true)
-                        {
-                            isChecked = true;
-                            break;
-                        }
-                    }
-                    parent.IsCheck = isChecked;
+                    parent.IsCheck = parent.GetRealisedChildren().Any(child => child.IsCheck);
                     
                 }
                 parent.IsUpdateChildren = true;
